Tests that check how the camera or an object is turned have to read transform.eulerAngles by hand and compare it with Near or Assert.Equal. Those compare plain numbers, so a rotation that is really 0 degrees but comes back as 359.99, or an angle of -90 written where the engine reports 270, fails even though the object is turned exactly as expected. Tests should be able to read an object's rotation and local position by path, and compare angles the way a rotation looks, where a full turn apart means equal.

The base class already gives tests short ways to reach into the scene by path: Find, Get, Text, Material, Active and Position. It also has one comparison helper, Near, which asserts that two Vector3 values are within a tolerance by Vector3.Distance. Anything else has to go through Find and the transform directly. The menu tests, for instance, build a vector from Find("part0/wall0").transform.localPosition by hand and check the camera with Assert.Equal(0, Find("MainCamera").transform.eulerAngles.y, 2), and the gameplay tests check it with Near(new Vector3(90, 0, 0), Find("MainCamera").transform.eulerAngles).

The weak spot is the angle checks. Euler angles are only meaningful modulo 360, and an engine normally reports them in the range 0 to 360. A camera turned back by a tiny amount past zero reads 359.996 rather than -0.004. Near treats the three components as coordinates in space, so for expected (90, 0, 0) and actual (90, 359.996, 0) the distance is about 359.996, far beyond 0.01, and the assertion fails although the camera faces exactly where the test wants it. Assert.Equal with a precision of 2 has the same problem on a single axis. The checks pass today only as long as float rounding happens to land on the near side of zero.

What I want is a way to compare angles that knows about the wrap, plus accessors for rotation and local position so tests stop repeating the Find(...).transform chain. I keep Near as it is: it is right for positions, and changing its meaning would quietly alter every position check that uses it. A separate NearAngles for Euler vectors and NearAngle for a single axis make the intent explicit at the call site.

The core is a small private helper, AngleDistance, that gives how far apart two angles are the short way round, always between 0 and 180. It takes the difference b - a modulo 360, moves a negative remainder into 0 to 360 by adding 360, and returns the smaller of that and 360 minus it. It sits next to Copy, the other private static helper, and works on float with Math.Min from the standard library, so it needs nothing from the engine stand-in beyond what the file already uses.

Two worked cases. For expected 0 and actual 359.996, the difference is 359.996, already non-negative, and the smaller of 359.996 and 0.004 is 0.004, which is inside the default tolerance of 0.01. For expected -90 and actual 270, the difference is 360, whose remainder is 0, so the distance is 0 and the angles count as equal. Under the current lines both of these would fail through Near or Assert.Equal. A real mismatch, such as expected 90 against actual 95, still gives 5 and fails.

NearAngles applies that distance to x, y and z separately and requires each to be within the tolerance, rather than summing or taking a vector length, so the tolerance means the same thing as it does per axis in NearAngle. The failure message follows Near's shape, expected then got, with the word angles so a failing rotation check is not mistaken for a position one. The tolerance default matches Near's 0.01f so existing habits carry over.

Edge cases: a NaN on either side makes the distance NaN, and the comparison with the tolerance is then false, so the assertion fails rather than passing by accident. Angles many turns apart, such as 720 against 0, reduce to 0 through the modulo. I compare component by component, which does not account for different Euler triples describing the same orientation (for example a pitch past 90 flipping the other axes); that would need quaternions, which I would rather not rely on from the engine stand-in, and the tests so far compare against triples the engine itself produces.

The accessors are Rotation, returning transform.eulerAngles, and LocalPosition, returning transform.localPosition, both by path like Position. These members are already used by the tests in exactly that way, so they exist on the stand-in's transform. I do not add a local rotation accessor, since I would be guessing that the stand-in has one. Nothing existing changes name or behaviour, so every current test still compiles and checks the same thing.

Tests for the helpers themselves should pin down that NearAngles accepts (90, 0, 0) against (90, 359.996, 0), that NearAngle accepts -90 against 270 and 0 against 360, and that NearAngle rejects 90 against 95. The camera checks in the menu and gameplay tests can then move to NearAngles and Rotation.

@@ -37,6 +37,14 @@
 	static object Copy(object value) => value is Array array ? array.Clone()
 		: value is IEnumerable && !(value is string) ? Activator.CreateInstance(value.GetType(), value) : value;
 
+	// How far apart two angles in degrees are the short way round, from 0 to 180, however many turns lie between them.
+	static float AngleDistance(float a, float b)
+	{
+		float d = (b - a) % 360;
+		if (d < 0) d += 360;
+		return Math.Min(d, 360 - d);
+	}
+
 	public void Dispose() => Assert.DoesNotContain("Exception", log.ToString());
 
 	protected static void Run(params string[] lines)
@@ -50,9 +58,20 @@
 	protected static string Material(string path) => Get<Renderer>(path).material.name;
 	protected static bool Active(string path) => Find(path).activeInHierarchy;
 	protected static Vector3 Position(string path) => Find(path).transform.position;
+	protected static Vector3 LocalPosition(string path) => Find(path).transform.localPosition;
+	protected static Vector3 Rotation(string path) => Find(path).transform.eulerAngles;
 
 	protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
 		Assert.True(Vector3.Distance(expected, actual) <= tolerance, $"expected {expected}, got {actual}");
+
+	// Compares Euler angles in degrees as a rotation looks, axis by axis, so 0 and 360, or -90 and 270, count as equal.
+	protected static void NearAngles(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
+		Assert.True(AngleDistance(expected.x, actual.x) <= tolerance && AngleDistance(expected.y, actual.y) <= tolerance
+			&& AngleDistance(expected.z, actual.z) <= tolerance, $"expected angles {expected}, got {actual}");
+
+	// The same for a single angle in degrees, such as one axis of a rotation.
+	protected static void NearAngle(float expected, float actual, float tolerance = 0.01f) =>
+		Assert.True(AngleDistance(expected, actual) <= tolerance, $"expected angle {expected}, got {actual}");
 
 	protected static void ToTrucks(int truck = 0)
 	{
